The three segment helpers in the planar geometry class each repeat the same projection arithmetic: the segment deltas, the squared length, the degenerate-segment check and the clamped projection parameter, plus the interpolated foot point in two of them. The near-zero cut-offs are bare literals scattered across them, and a comment points out that they differ. Fold the shared work into one place and give each cut-off a name, so a future change to the projection is made once. Every caller must get exactly the same results as today, including the two different degenerate thresholds.

`DistanceToSegment`, `ClosestPointOnSegment` and `ProjectOnSegment` all start the same way. Each computes `dx` and `dy` from `v1` to `v2`, forms `squared` as the sum of their squares, and bails out if `squared` falls below a cut-off. Otherwise each computes `t` as the dot product of `p - v1` with the segment direction over `squared`, clamped to [0, 1] with `Polyfill.Clamp`. After that they differ only in what they return. `DistanceToSegment` measures from `p` to `v1 + t·(dx, dy)`, `ClosestPointOnSegment` returns that point, and `ProjectOnSegment` returns `t * Math.Sqrt(squared)`. That is three copies of the same five or six lines, and two copies of the interpolation.

The duplication already shows. The cut-offs are inline literals: 0.0001 in two helpers and 1e-10 in the third. A comment in `ClosestPointOnSegment` has to spell this out because nothing in the code names the difference. If someone later adjusts the projection formula, for example how the clamp is done, they must find and change all three copies consistently.

I will not unify the thresholds. The pole and road code calls `ClosestPointOnSegment` directly, and the route and Sisir code reach `DistanceToSegment` and `ProjectOnSegment` through `PositionAlong`. Changing either cut-off would change results for segments with a squared length between 1e-10 and 0.0001. That is a behaviour change, not a refactor. So each threshold becomes a private named constant, one for the looser shared value and one for the tighter value used only by `ClosestPointOnSegment`. The existing comment is rewritten to refer to the named constant instead of a number that no longer appears beside it.

For the shared part I add a private helper in the style of a Try method. It takes `p`, `v1`, `v2` and the minimum squared length, and outputs `t` and `squared`. It returns false when the segment is degenerate, and in that case sets `t` to 0. I considered a helper that returns `t` directly with a sentinel for the degenerate case. But the callers handle degeneracy differently: `DistanceToSegment` returns the distance to `v1`, `ClosestPointOnSegment` returns `v1`, and `ProjectOnSegment` returns 0. A boolean result keeps each caller's early exit explicit and readable. `squared` is an out parameter only because `ProjectOnSegment` needs it for the metre conversion. The other two discard it with `out _`.

A second small private helper computes the point at parameter `t` between `v1` and `v2`. It uses the expression `v1.X + (t * (v2.X - v1.X))`, which is bit-for-bit the same as the old `v1.X + (t * dx)` with `dx = v2.X - v1.X`. The floating-point result does not shift. The same holds inside the Try helper: the dot product and the division by `squared` keep their operand order and parenthesisation, so `t` is identical to today's value for every input.

Walking an example through both versions: for `v1 = (0,0)`, `v2 = (10,0)` and `p = (15,3)`, the old `DistanceToSegment` gets `dx = 10`, `dy = 0` and `squared = 100`. The raw parameter is 150/100 = 1.5, clamped to 1, so the foot is (10,0) and the distance is 3. In the new version the helper returns true with `t = 1` and `squared = 100`. The interpolation gives (10,0) and the distance is again 3. `ProjectOnSegment` on the same input returns 1 × 10 = 10 both before and after.

A degenerate example: take `v1 = (0,0)` and `v2 = (0.005,0)`, so `squared` is 0.000025. That is below 0.0001 but above 1e-10. Today `DistanceToSegment` returns `Distance(p, v1)`, `ProjectOnSegment` returns 0, and `ClosestPointOnSegment` projects normally. With the named constants passed per caller, the first two still see the Try helper return false and take their early exits. `ClosestPointOnSegment` passes the tight constant, gets true, and projects as before. The asymmetry the old comment warned about is preserved, and it is now visible in which constant each method passes.

Edge cases are unchanged. If a coordinate is NaN, `squared` is NaN and the `<` comparison is false. The helper then proceeds to the clamp exactly as the inline code did, so the NaN propagates the same way. No public signature changes. `PositionAlong` still calls `DistanceToSegment` and `ProjectOnSegment` per segment as before, and the other public members are untouched. The new members are private, so nothing outside the class can come to depend on them.

The public doc comments remain correct. In `DistanceToSegment` the comments about segments shorter than 0.01 being points and the worked (15,3) example stay true, because 0.01 squared is the value of the shared constant and the clamped result is unchanged. The comment in `ProjectOnSegment` about returning metres rather than the parameter also stays accurate, since it still returns `t * Math.Sqrt(squared)`.

A test should pin the three helpers at their current behaviour. It should check the (15,3) distance of 3, and `ProjectOnSegment` returning 5 for the midpoint of a length-10 segment. Most important is a segment whose squared length lies between the two thresholds. There `DistanceToSegment` must equal the distance to `v1`, `ProjectOnSegment` must return 0, and `ClosestPointOnSegment` must return an interpolated point rather than `v1` when `p` projects past the end. That case is the one most likely to break if someone later merges the two constants.

@@ -11,6 +11,16 @@
 public static class Planar
 {
     /// <summary>
+    /// Квадрат длины, ниже которого отрезок считается точкой в DistanceToSegment и ProjectOnSegment.
+    /// </summary>
+    private const double DegenerateSquared = 0.0001;
+
+    /// <summary>
+    /// Более строгий порог вырожденности отрезка для ClosestPointOnSegment.
+    /// </summary>
+    private const double ClosestDegenerateSquared = 1e-10;
+
+    /// <summary>
     /// Расстояние между двумя точками.
     /// </summary>
     public static double Distance(this XY a, XY b)
@@ -28,19 +38,15 @@
     /// </summary>
     public static double DistanceToSegment(XY p, XY v1, XY v2)
     {
-        double dx = v2.X - v1.X;
-        double dy = v2.Y - v1.Y;
-        double squared = (dx * dx) + (dy * dy);
         // Segments shorter than 0.01 are treated as a point.
-        if (squared < 0.0001)
+        if (!TryProject(p, v1, v2, DegenerateSquared, out double t, out _))
         {
             return Distance(p, v1);
         }
 
         // Projection parameter clamped to [0, 1]; for v1=(0,0), v2=(10,0), p=(15,3) it is 1.5 ->
         // 1, giving distance from (10,0) = 3.
-        double t = Polyfill.Clamp((((p.X - v1.X) * dx) + ((p.Y - v1.Y) * dy)) / squared, 0, 1);
-        return Distance(p, new XY(v1.X + (t * dx), v1.Y + (t * dy)));
+        return Distance(p, PointAt(v1, v2, t));
     }
 
     /// <summary>
@@ -48,18 +54,14 @@
     /// </summary>
     public static XY ClosestPointOnSegment(XY p, XY v1, XY v2)
     {
-        double dx = v2.X - v1.X;
-        double dy = v2.Y - v1.Y;
-        double squared = (dx * dx) + (dy * dy);
-        // This cut-off is much tighter than the 0.0001 in DistanceToSegment and ProjectOnSegment,
-        // so near-degenerate segments behave differently across these helpers.
-        if (squared < 1e-10)
+        // This cut-off is much tighter than DegenerateSquared used by DistanceToSegment and
+        // ProjectOnSegment, so near-degenerate segments behave differently across these helpers.
+        if (!TryProject(p, v1, v2, ClosestDegenerateSquared, out double t, out _))
         {
             return v1;
         }
 
-        double t = Polyfill.Clamp((((p.X - v1.X) * dx) + ((p.Y - v1.Y) * dy)) / squared, 0, 1);
-        return new XY(v1.X + (t * dx), v1.Y + (t * dy));
+        return PointAt(v1, v2, t);
     }
 
     /// <summary>
@@ -67,15 +69,11 @@
     /// </summary>
     public static double ProjectOnSegment(XY p, XY v1, XY v2)
     {
-        double dx = v2.X - v1.X;
-        double dy = v2.Y - v1.Y;
-        double squared = (dx * dx) + (dy * dy);
-        if (squared < 0.0001)
+        if (!TryProject(p, v1, v2, DegenerateSquared, out double t, out double squared))
         {
             return 0;
         }
 
-        double t = Polyfill.Clamp((((p.X - v1.X) * dx) + ((p.Y - v1.Y) * dy)) / squared, 0, 1);
         // Returns metres along the segment, not the parameter: t = 0.5 on a segment of length 10
         // gives 5.
         return t * Math.Sqrt(squared);
@@ -247,4 +245,31 @@
 
         return a;
     }
+
+    /// <summary>
+    /// Проекция точки на отрезок: параметр t в [0, 1] и квадрат длины отрезка.
+    /// Возвращает false, если квадрат длины меньше minSquared (отрезок вырожден).
+    /// </summary>
+    private static bool TryProject(XY p, XY v1, XY v2, double minSquared, out double t, out double squared)
+    {
+        double dx = v2.X - v1.X;
+        double dy = v2.Y - v1.Y;
+        squared = (dx * dx) + (dy * dy);
+        if (squared < minSquared)
+        {
+            t = 0;
+            return false;
+        }
+
+        t = Polyfill.Clamp((((p.X - v1.X) * dx) + ((p.Y - v1.Y) * dy)) / squared, 0, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Точка отрезка с параметром t.
+    /// </summary>
+    private static XY PointAt(XY v1, XY v2, double t)
+    {
+        return new XY(v1.X + (t * (v2.X - v1.X)), v1.Y + (t * (v2.Y - v1.Y)));
+    }
 }
